While the invoice window prepares its text preview, the user is locked out of it. Every input is disabled, and closing the window is silently refused until the background work finishes. If reading the template or building the preview is slow, the user can neither correct a field nor leave.

The inputs should stay editable and the window should close whenever the user asks. A preparation whose inputs changed, or whose window closed, while it ran must not publish its preview or template bytes. The user should see that preparation is running and why a result was dropped.

Today Prepare calls Invalidate, sets `preparing`, disables `Editor` and awaits a `Task.Run` that builds the preview and reads the template bytes. The `finally` block turns `Editor` back on and clears the flag. The constructor adds a Closing handler that ORs `preparing` into `args.Cancel`. Its only purpose is to keep the window open until the await returns, so the continuation never writes into a window that is gone and never sees inputs that differ from the ones it read.

That guarantee costs the user all control for the whole preparation. Nothing tells them why the close button does nothing. The status line only changes at the end, to "Textvorschau erstellt." or to an error. The blocking is a blunt stand-in for a narrower rule: results may only be published if they still match what is on screen, and only into a window that is still open.

I want to state that rule directly. I add an integer `generation` that Invalidate advances. Every handler that reacts to a change already funnels through Invalidate: ChangeInput, ChangeTemplate, ChangeFormat and ManageTemplates. ChangeInput is probably wired to all six sender text boxes, which I still have to check in the markup, because the file's own comments treat Invalidate as the single reset point.

Prepare calls Invalidate first and only then notes `started = generation`. So the noted value describes exactly the inputs it reads into `InvoiceDocumentOptions` and the selected template. When the await returns, `started != generation` means at least one change has happened since. The result is then dropped, with a status asking the user to prepare again.

For closing, I add a `closed` flag set from the `Closed` event, not from `Closing`. The base window or some other handler may still cancel a close. A cancelled close must not make a still-open window discard its preview. The old Closing handler and its comment about `|=` go away entirely. Nothing else needed to veto the close, and any other handler's cancellation is untouched because I no longer subscribe to Closing at all.

An alternative the code itself suggests is to keep disabling `Editor` and only allow closing. That fixes the stuck window but not the inability to correct a typo spotted just after clicking Prepare. I also rule out passing a cancellation token into `PreviewAsync` and `Read`. I do not know that those calls accept one, and dropping the result is enough for correctness. The background work is read-only, so letting it finish unobserved costs nothing but the time it takes.

Once `Editor` stays enabled, a few paths need their own guard. Export already returns while `preparing` is set, and in any case `preview` is null during preparation because Prepare invalidated at the start. Reviewed is disabled by that same Invalidate, so the tick cannot be set early. A second click on Prepare still returns while one is running, as before. It now says so with "Die Textvorschau wird bereits erstellt." instead of staying silent.

ManageTemplates is the one handler I block outright while preparing. The templates dialog can add or delete templates while `library.Read(template.Id)` runs on the background thread. Writes racing a read in local storage are exactly what I do not want to introduce. It returns with a short explanation instead. A format change during preparation still lets ReloadTemplates call `library.List()` alongside the background read. That is a read against a read and is probably harmless, but it deserves a check in the storage implementation.

The publishing step changes shape. The task's tuple is deconstructed into locals `built` and `bytes` instead of going straight into the fields. Only after the `closed` and generation checks pass are `preview`, `templateBytes`, `PreviewText.Text` and `Reviewed.IsEnabled` set. That keeps the invariant the header comment promises: an export can never use a preview built from older inputs.

The early `return` statements inside `try` still run `finally`, which now only clears `preparing`, since there is no editor to re-enable.

Errors get the same treatment. A `DomainValidationException` or storage error caught after the inputs changed describes a state the user has already left. So the catch shows the stale message when `started != generation` and nothing at all once `closed` is set. The missing-template exception is thrown before any await, so the generation cannot have moved and its message still appears as today.

I also add a "Textvorschau wird erstellt …" status at the start, so a running preparation is visible now that the editor no longer greys out.

Here is one example. Say `generation` is 4 when the user clicks Prepare. Invalidate raises it to 5 and `started` is 5. The user then edits Payment, ChangeInput fires, and `generation` becomes 6. When the task returns, 5 differs from 6. `preview` and `templateBytes` stay null, Reviewed stays disabled, and the status reads the stale message. Under the present lines the Payment box is disabled, so the edit cannot happen until the preview is back.

A second example: the user closes the window during preparation. Today the close is cancelled and the window simply stays. With the new lines the window closes, `closed` becomes true, and the returning continuation leaves every control alone. The dialog's caller gets the same result as for any other close without saving.

The constructor prefills the text boxes after InitializeComponent, which probably fires ChangeInput several times and bumps `generation` before the user does anything. That is harmless, because only the difference between the start and end of one preparation matters. Everything runs on the UI thread, so a plain increment needs no interlocking.

The header comment and the doc comment on `preparing` both mention blocking the close, and both have to be corrected. I document the two new fields the same way. The stale message lives in one private constant because both the success path and the catch use it.

Tests should pin down four things. An input change between start and completion leaves `preview` null and shows the stale message. Closing during preparation is no longer cancelled, and the late result writes nothing. Prepare and ManageTemplates refuse to start while a preparation runs. An error raised after an input change reports the stale message rather than the error text. An ordinary uninterrupted preparation must still end with "Textvorschau erstellt." and an enabled Reviewed box.

@@ -4,8 +4,9 @@
  * builds a text preview and reads the template bytes, and export is only allowed after the user
  * ticks the review box. Every handler that calls Invalidate discards the prepared preview and
  * template bytes and unticks the review box, so an export cannot use a preview built from older
- * inputs. The preparing flag blocks a second preparation, any export and closing the window while
- * preparation runs.
+ * inputs. The preparing flag blocks a second preparation, template management and any export
+ * while preparation runs. The inputs stay editable and the window can be closed meanwhile; a
+ * preparation whose inputs changed or whose window closed before it finished drops its results.
  */
 using System;
 using System.Linq;
@@ -29,17 +30,29 @@
     private InvoiceDocumentPreview? preview;
     private byte[]? templateBytes;
     /// <summary>
-    /// True only while Prepare awaits its background work; the Closing handler, Prepare and Export
+    /// True only while Prepare awaits its background work; Prepare, ManageTemplates and Export
     /// all check it.
     /// </summary>
     private bool preparing;
+    /// <summary>
+    /// Advances on every Invalidate. Prepare notes the value it starts with and only publishes its
+    /// preview while the value is unchanged, that is while no input has changed since it was read.
+    /// </summary>
+    private int generation;
+    /// <summary>
+    /// Set once the window has closed, so a preparation that finishes afterwards touches no control.
+    /// </summary>
+    private bool closed;
+    private const string StalePreparation =
+        "Die Eingaben wurden während der Vorbereitung geändert. Bitte die Textvorschau erneut erstellen.";
     private OutputFormat? SelectedFormat => (Format?.SelectedItem as FormChoice<OutputFormat>)?.Value;
 
     public InvoiceOfficeWindow()
     {
         InitializeComponent();
-        // The |= keeps a cancellation that another Closing handler has already set.
-        Closing += (_, args) => args.Cancel |= preparing;
+        // Closing is never blocked by a running preparation. Closed is used rather than Closing so
+        // that a close which another handler cancels does not count as closed.
+        Closed += (_, _) => closed = true;
     }
 
     internal InvoiceOfficeWindow(InvoiceDocumentService service, Invoice invoice, CompanyProfile? profile,
@@ -99,6 +112,12 @@
     private async void ManageTemplates(object? sender, RoutedEventArgs e)
     {
         if (templates is null) return;
+        // The template library must not change while Prepare reads template bytes from it.
+        if (preparing)
+        {
+            ShowStatus("Die Vorlagen lassen sich erst nach Abschluss der Textvorschau verwalten.");
+            return;
+        }
         await new OfficeTemplatesWindow(templates, DocumentTemplatePurpose.Invoice).ShowDialog(this);
         Invalidate();
         ReloadTemplates();
@@ -109,6 +128,9 @@
 
     private void Invalidate()
     {
+        // A preparation still running for the discarded inputs sees the new value and drops its
+        // results.
+        generation++;
         preview = null;
         templateBytes = null;
         if (PreviewText is not null) PreviewText.Text = null;
@@ -121,35 +143,53 @@
 
     private async void Prepare(object? sender, RoutedEventArgs e)
     {
-        if (service is not { } current || templates is not { } library || invoice is not { } selected || preparing) return;
+        if (service is not { } current || templates is not { } library || invoice is not { } selected) return;
+        if (preparing)
+        {
+            ShowStatus("Die Textvorschau wird bereits erstellt.");
+            return;
+        }
         // Clearing first means a failed preparation leaves no earlier preview that Export could
-        // accept.
+        // accept. Invalidate also advances the generation, so the value noted here belongs to the
+        // inputs read below.
         Invalidate();
+        var started = generation;
         preparing = true;
-        Editor.IsEnabled = false;
+        ShowStatus("Textvorschau wird erstellt …");
         try
         {
             if ((TemplateChoice.SelectedItem as FormChoice<DocumentTemplate>)?.Value is not { } template)
                 throw new DomainValidationException("Bitte die Office-Dokumentvorlage auswählen.");
             // Empty text boxes become empty strings, except the VAT id, which is passed as it
-            // stands.
+            // stands. The inputs stay editable while the work runs, so they are read once here.
             var options = new InvoiceDocumentOptions(Sender.Text ?? "", Address.Text ?? "", Contact.Text ?? "",
                                                      Payment.Text ?? "", Footer.Text ?? "", VatId.Text);
-            (preview, templateBytes) = await Task.Run(async () =>
+            var (built, bytes) = await Task.Run(async () =>
                 (await current.PreviewAsync(selected.CompanyId, selected.Id, options), library.Read(template.Id)));
-            PreviewText.Text = preview.Text;
+            // The window may have closed, or an input may have changed, while the background work
+            // ran; in both cases the results no longer match what the user sees and are dropped.
+            if (closed) return;
+            if (started != generation)
+            {
+                ShowStatus(StalePreparation);
+                return;
+            }
+            preview = built;
+            templateBytes = bytes;
+            PreviewText.Text = built.Text;
             Reviewed.IsEnabled = true;
             ShowStatus("Textvorschau erstellt.");
         }
         catch (Exception exception) when (LocalStorageErrors.IsExpected(exception))
         {
-            ShowStatus(LocalStorageErrors.Describe(exception));
+            // An error about inputs that have since changed gives way to the request to prepare
+            // again; after closing nothing is shown.
+            if (!closed) ShowStatus(started == generation ? LocalStorageErrors.Describe(exception) : StalePreparation);
         }
         finally
         {
-            // Runs on success and failure, so the editor is re-enabled and the preparing flag
-            // released even when an exception escapes the catch filter.
-            Editor.IsEnabled = true;
+            // Runs on success, failure and dropped results, so the preparing flag is released even
+            // when an exception escapes the catch filter.
             preparing = false;
         }
     }
